The folder tests save records only under the folder being asked about, so a lookup that ignored the folder would still pass. The tests should also show that records filed in an unrelated folder stay out of the results, since mixing folders would mislead users.

The first place saves one record, "SQLite on Mono", into one folder, calls SearchBibliographiesByFolderID with that folder's id and asserts a single result. The second stores records titled "Notes on " plus a name in child folders and searches from the parent with the title text "Notes on". In both, every record the test creates belongs in the answer. If each test starts from an empty database, which is probably so but sits outside these lines, a lookup that dropped its folder condition would return the same records as a correct one.

What is needed is a record that only the folder condition can keep out. In the first test I file "Filed elsewhere" in a second top-level folder, so a lookup that ignores the folder now yields two records and Assert.Single fails, where today it yields one and passes. In the second I file "Notes on filing" in a folder created with no parent. Its title matches the search text on purpose: a title such as "Timetable" would be dropped by the title condition and would say nothing about folders. A search that ignores parent.FolderId would then also bring back "Notes on filing", which the sorted comparison that follows should reject, as it probably expects exactly the child titles.

An exclusion check can pass for the wrong reason if the extra record was never stored or never linked to its folder. So each test first asks for the extra folder by its own id, through the same method as the main lookup, and expects exactly that one record by title. Single() throws on none or on several, so this also pins the folder condition from the other side.

I prefer extending these two tests to writing separate ones, because the setup they need is already there and the main lookups stay as they are. The comment above the parent search says both records sit in child folders, which stops being accurate once a third record exists, so it has to speak of the two expected records. I expect the business layer to satisfy the stricter checks already; that still has to be confirmed by running them.

@@ -75,6 +75,12 @@
             new FolderBLL().CreatFolder(folder, 0, null);
             new BibliographyBLL().Create(new Bibliography { BibliographyId = Guid.NewGuid(), Title = "SQLite on Mono", Year = 2015, Source = "Test" }, folder);
 
+            // A record of another folder, found there and left out of the lookup below.
+            Folder other = new Folder { FolderId = Guid.NewGuid(), Name = "Archive" };
+            new FolderBLL().CreatFolder(other, 0, null);
+            new BibliographyBLL().Create(new Bibliography { BibliographyId = Guid.NewGuid(), Title = "Filed elsewhere", Year = 2014, Source = "Test" }, other);
+            Assert.Equal("Filed elsewhere", BibliographyBLL.SearchBibliographiesByFolderID(other.FolderId).Single().Title);
+
             List<Bibliography> found = BibliographyBLL.SearchBibliographiesByFolderID(folder.FolderId);
             Assert.Single(found);
             Assert.Equal("SQLite on Mono", found[0].Title);
@@ -213,7 +219,14 @@
                 new BibliographyBLL().Create(new Bibliography { BibliographyId = Guid.NewGuid(), Title = "Notes on " + name }, child);
             }
 
-            // The search is given the parent's id, but both records sit in child folders, so
+            // This title matches the search text too, but its folder is not under the parent, so
+            // only a search of that folder may find it.
+            Folder outside = new Folder { FolderId = Guid.NewGuid(), Name = "Archive" };
+            new FolderBLL().CreatFolder(outside, 0, null);
+            new BibliographyBLL().Create(new Bibliography { BibliographyId = Guid.NewGuid(), Title = "Notes on filing" }, outside);
+            Assert.Equal("Notes on filing", new BibliographyBLL().Search(new Dictionary<string, string> { { "Title", "Notes on" } }, outside.FolderId).Single().Title);
+
+            // The search is given the parent's id, but the two expected records sit in child folders, so
             // children are searched too.
             List<Bibliography> found = new BibliographyBLL().Search(new Dictionary<string, string> { { "Title", "Notes on" } }, parent.FolderId);
             // Sorted before comparing, since the order of results is not part of the check.
